The seven-day activity panel has a label for the time left in the activity, but nothing ever fills it in, so players see whatever text the label came with and cannot tell when the event closes. Let the code that opens or feeds the panel tell it how many seconds remain, and show that in days and hours, in hours and minutes on the last day, or as ended once time is up. The value should be current whenever the panel is refreshed, and may be supplied before the panel is built. If none is supplied, the label stays as it is today.

Init looks up Label_leftTime next to the grid and then moves straight on to building the cell group. Neither there nor in Refresh does anything write to that label. The panel offers isGetReward and CurDayIdx as public state, but no way to receive a remaining time, so whatever text the label object carries is what the player reads. For an activity that runs over a fixed number of days, the closing time is probably the thing they most want to know.

The missing piece is an input as much as a drawing step. ActivityItemBean may well hold dates, but nothing in these lines says so, and guessing at a field would be wrong. I prefer to let the owner hand over a number of seconds. RefreshContent could take it as an extra parameter, but the list and the time need not arrive together, and a separate public method leaves its signature untouched. The UI manager registers the shared ActiveSevenDayView.Instance, so a caller already has an object to pass the value to.

Storing the raw seconds would go stale: a refresh ten minutes later would print the same number again. So SetLeftTime turns the seconds into an end moment, and each drawing subtracts the present time from it. I use DateTime.UtcNow rather than Unity's running clock, since the latter may stand still on some devices while the application is suspended. The cost is that a player who changes the device clock sees a wrong label until the owner supplies the time again. That affects only displayed text; nothing in the new code grants or refuses anything on the strength of it.

The panel may not be built when the time is supplied. In that case Label_leftTime is still null, so the drawing step returns early while the end moment stays stored. Init draws it as soon as the label is found, which also covers the panel being built again later on the same instance. A separate hasLeftTime flag marks whether a time was ever given. Without it, the default DateTime would lie far in the past and every panel whose owner supplies nothing would claim the activity is over.

Rounding needs some care. The clock is read once when the value is stored and again when it is drawn, so 86400 seconds can already be a hair under one day by then, and plain truncation would show 23 hours and 59 minutes. Rounding the remaining minutes up to a whole number gives 1440 and the expected one day and zero hours. It also means a positive remainder never appears as zero minutes.

Take 190800 seconds. At present there is nowhere to pass it and the label keeps its own text. With the new method it becomes 3180 minutes, and the label reads 剩余时间：2天5小时. If Refresh runs ten minutes later, 3170 minutes remain and it reads 剩余时间：2天4小时. An input of 30 rounds up to one minute and shows 剩余时间：0小时1分钟, while 0 or a negative number shows 活动已结束.

Refresh has to redraw the time before its check on itemDataList, because that check skips everything when the list is missing or empty, and the time does not depend on the list. The comment above the check then has to speak of the cells only, and the summary at the top of the class has to mention the second thing Refresh draws. I am not adding a per-second tick: the smallest unit shown is a minute, and a timer would need starting and stopping along with the panel. The label therefore moves on when the panel refreshes, not by itself while it sits open.

A test should pin the boundaries: exactly one day, just under one day, under a minute, zero and a negative value. It should also check that a time given before Init appears once Init has run, that Refresh with no list still updates the label, and that a panel never given a time leaves the label text alone. The owner that knows the activity's end still has to call the new method; until it does, the panel looks as it does now.

@@ -1,10 +1,11 @@
 /*
  * Seven-day activity panel. Init binds the close and claim buttons, two status sprites and a grid
  * of ActiveSevenDayItem cells, and RefreshContent pushes the day list into that grid. Refresh
- * redraws only from the last list given to RefreshContent. The public isGetReward flag is set from
- * outside; it picks which status sprite shows and whether the claim button reports the reward as
- * already claimed.
+ * redraws only from the last list given to RefreshContent and the remaining time given to
+ * SetLeftTime. The public isGetReward flag is set from outside; it picks which status sprite shows
+ * and whether the claim button reports the reward as already claimed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public int CurDayIdx;
     private int ConditionId;
     public bool isGetReward;
+    // End of the activity in UTC; only meaningful once hasLeftTime is true.
+    private DateTime leftTimeEnd;
+    private bool hasLeftTime;
+
     public ActiveSevenDayView()
     {
         isFilm = true;
@@ -48,6 +53,8 @@
         sprite_isdone = UIUtility.Control("sprite_isdone", m_gameobj);
         active_sevenday = UIUtility.GetComponent<UISprite>(Trans, "active_sevenday");
         Label_leftTime = UIUtility.GetComponent<UILabel>(Trans, "Label_leftTime");
+        // Shows a time that was given before the panel was built.
+        RefreshLeftTime();
         grid = UIUtility.GetComponent<UIGrid>(Trans, "grid");
 
         itemGroup = new UIGridGroup<ActiveSevenDayItem>();
@@ -91,10 +98,45 @@
         sprite_isdone.SetActive(!isGetReward);
     }
 
+    /// <summary>
+    /// 设置活动剩余时间（秒）
+    /// </summary>
+    public void SetLeftTime(int leftSeconds)
+    {
+        leftTimeEnd = DateTime.UtcNow.AddSeconds(leftSeconds);
+        hasLeftTime = true;
+        RefreshLeftTime();
+    }
+
+    private void RefreshLeftTime()
+    {
+        // Until a time has been given, the label keeps the text it came with.
+        if (!hasLeftTime || Label_leftTime == null)
+        {
+            return;
+        }
+
+        // Rounded up to whole minutes, so a full day does not show as 23 hours 59 minutes.
+        int minutes = (int)Math.Ceiling((leftTimeEnd - DateTime.UtcNow).TotalMinutes);
+        if (minutes <= 0)
+        {
+            Label_leftTime.text = "活动已结束";
+        }
+        else if (minutes >= 24 * 60)
+        {
+            Label_leftTime.text = string.Format("剩余时间：{0}天{1}小时", minutes / (24 * 60), minutes / 60 % 24);
+        }
+        else
+        {
+            Label_leftTime.text = string.Format("剩余时间：{0}小时{1}分钟", minutes / 60, minutes % 60);
+        }
+    }
+
     public override void Refresh()
     {
         base.Refresh();
-        // Skips redrawing until RefreshContent has stored a non-empty list. An empty list passed
+        RefreshLeftTime();
+        // Skips redrawing the cells until RefreshContent has stored a non-empty list. An empty list passed
         // there is shown once but never redrawn here.
         if (itemDataList != null && itemDataList.Count > 0)
         {
